When a route marker is selected on the map, its info box should tell the user which route it is, but long text gets cut off. The name stops after two lines, and the category gets a single line however long it is, so routes with similar beginnings look the same.

Let the selected box show a long name over up to three lines and a long category over up to two, ending in an ellipsis only beyond that. The box should be exactly as tall as the lines it shows need. Unselected markers should look as they do now.

The selected info box is capped at 150 pixels wide, so any long text has to wrap or be cut. The name gets limited help today: DrawInfo measures it at the box width and doubles titleSize when it does not fit on one line. The category gets none. It is drawn into a rectangle one textHeight tall, so everything past the first line is lost behind an ellipsis.

That matters most for the category, because the part that separates two similar routes may well sit at the end of the text. The selected box is the detailed view, and it is the one place where spending another line or two of height is reasonable. An unselected marker shares the map with many others, so I want to leave its single-line name alone.

The main constraint is that two methods have to agree. InfoSize decides how tall the box is, and DrawInfo decides how far down each piece goes. If only DrawInfo gave the category a second line, the distance and the photo below it would slide down and probably run past the bottom of the box. So each extra line has to be decided the same way on both sides.

Today the two sides do not use the same test even for the name. InfoSize compares the unwrapped width plus padding against maxWidth, while DrawInfo measures the wrapped height. Take a name that measures 141.5 with margin 3. InfoSize computes (int)(141.5 + 6 + 4), which is 151, sees that it exceeds 150 and reserves a second line. The text area inside a 150 box is 142 wide, so DrawInfo fits the name on one line and the reserved line stays blank.

Raising the factor from two to three would make that worse, since a width comparison says whether text wraps but not how many lines it takes. Dividing the width by the available width is no good either, because words do not break evenly. The wrapped height from MeasureString is the honest source, and DrawInfo already relies on it, so I put that measurement into one helper, WrappedTextHeight, and call it from both methods.

The helper works out the line height with the same formula titleSize uses, the ceiling of the font height plus one. It then counts up from one line while the measured height is greater than the lines counted so far, and stops at the limit it is given. Returning whole lines rather than the raw measured height keeps the existing spacing: a one-line name still takes one titleSize, and a two-line name still takes two.

InfoSize needs a width to measure at before the final width is known. I use the widest text area the selected box can have: maxWidth less margin * 2 + 2, which is 142. This should be the same inset DrawInfo applies to its rectangle before drawing, and that is worth confirming when testing. If a text is wider than 142, its padded width reaches the cap, so the box really is 150 wide. If it is narrower, the box grows to hold it with a little to spare, and it stays on one line in both methods.

Suppose both fonts have a height of 13.3, so a line is 15 pixels. A name that measures 300 unwrapped makes InfoSize add 15 + 1 and then another 15 today, 31 in total, and DrawInfo draws 30 pixels of it, two lines of at most 142 each, so the end is lost. With the new lines the wrapped height is about three lines, roughly 40 or slightly more. That exceeds 15 and 30, so the count stops at three, InfoSize adds 46 and DrawInfo advances by 45. A name that needs four lines also stops at 45, and the ellipsis marks the rest.

For the category, a text measuring 200 adds a single 15 to the box today and is cut after the first 142 pixels or so. If its words break into two lines, it now adds 30 in InfoSize and occupies 30 in DrawInfo, and the distance line moves down by the same amount. A category that fits in 142 keeps its 15, so the common short case looks as it does now. The 141.5 name from before goes from 31 to 16, which removes the blank line.

A name with a line break in it also benefits. The present width test in InfoSize can miss it when both halves are short, while DrawInfo sees the taller height and doubles the title. Since both sides now ask the same helper, they agree there too. The limits are three lines for the name and two for the category, as private constants, so the box cannot grow without bound over the map. The width cap stays at 150, because widening it would cover more of the map.

The public signatures stay as they are. The main window builds markers from a route and reads Route back from them, and neither is affected. The only thing outside this class that can notice is whatever places the box, which receives a taller size for long texts. It probably passes a rectangle of that size straight back to DrawInfo, but that still needs checking. The comments also have to follow: the one at the cap says the height is left unchanged, which stops being the whole story for selected boxes.

A test should pin the agreement rather than exact pixels, since fonts vary between machines. With a bitmap-backed draw context, I would compare selected sizes for a short name, one that needs two lines and one that needs four, expecting the height to rise by one title line and then by one more, and no further for longer names. The same goes for the category with its limit of two. Unselected sizes for the same long texts should not change at all.

@@ -2,6 +2,8 @@
  * Map marker for a route, placed at its first GPS point, with an info box holding the name, the
  * category when selected, the total distance and a photo thumbnail. InfoSize and DrawInfo must
  * stay in step: both use margin 2 unselected and 3 selected, and photo bounds of 40 or 90 pixels.
+ * When selected, a long name or category wraps over a limited number of lines, and both methods
+ * take the height of that text from WrappedTextHeight.
  * Brushes and pens are fetched from the draw context's object cache by type and key, created on
  * first use and reused afterwards.
  */
@@ -27,6 +29,11 @@
 		private IRoute route;
 		private Image image = Resources.Image_16_Marker_RedSquare;
 
+		// Most lines a long name or category may take in the selected info box; text beyond
+		// that ends in an ellipsis.
+		private const int MaxSelectedTitleLines = 3;
+		private const int MaxSelectedCategoryLines = 2;
+
 		public RouteMapMarker( IRoute route )
 		{
 			this.route = route;
@@ -75,26 +82,25 @@
 				maxWidth = 150;
 				margin = 3;
 
+				// Text area of a box at the width cap, using the same inset as DrawInfo. Text too
+				// wide for it always brings the box to the cap, and narrower text never wraps, so
+				// measuring at this width gives the line count DrawInfo arrives at.
+				int maxTextWidth = maxWidth - ( margin * 2 + 2 );
+
 				if ( route.Name.Length > 0 )
 				{
 					Font titleFont = MapControlLayer.GPSMarkers.SelectedTitleFont;
-					int selTitleHeight = (int)Math.Ceiling( titleFont.GetHeight() + 1 );
 					// Width is text width plus a margin on each side plus 4; a title measuring 120
 					// with margin 3 needs 130.
 					size.Width = Math.Max( size.Width, (int)( drawContext.Graphics.MeasureString( route.Name, titleFont ).Width + margin * 2 + 4 ) );
-					size.Height += selTitleHeight + 1;
-
-					if ( size.Width > maxWidth )
-					{
-						// A title wider than the cap will wrap in DrawInfo, which then doubles the
-						// title height, so a second title line is reserved here.
-						size.Height += selTitleHeight;
-					}
+					size.Height += WrappedTextHeight( drawContext, route.Name, titleFont,
+						maxTextWidth, MaxSelectedTitleLines ) + 1;
 				}
 				if ( route.Category.Length > 0 )
 				{
 					size.Width = Math.Max( size.Width, (int)( drawContext.Graphics.MeasureString( route.Category, drawContext.Font ).Width + margin * 2 + 4 ) );
-					size.Height += textHeight;
+					size.Height += WrappedTextHeight( drawContext, route.Category, drawContext.Font,
+						maxTextWidth, MaxSelectedCategoryLines );
 				}
 				if ( route.Photo != null )
 				{
@@ -133,8 +139,8 @@
 			// The distance line is always shown, so its width counts in both modes.
 			size.Width = Math.Max( size.Width, (int)( drawContext.Graphics.MeasureString(
 				TotalDistanceString( drawContext, bSelected ), drawContext.Font ).Width + margin * 2 + 4 ) );
-			// The cap applies after all growth; wider text is ellipsized by DrawInfo and the
-			// height is left unchanged.
+			// The cap applies after all growth. The lines a selected name or category wraps to are
+			// already in the height; any other wider text is ellipsized by DrawInfo.
 			size.Width = Math.Min( maxWidth, size.Width );
 
 			return size;
@@ -175,10 +181,10 @@
 
 				if ( bSelected )
 				{
-					// When the selected title wraps at the box width, two title lines are drawn,
-					// the case InfoSize reserves for.
-					if ( drawContext.Graphics.MeasureString( route.Name, titleFont, infoRect.Width ).Height > titleSize )
-						titleSize *= 2;
+					// A selected title may wrap at the box width; InfoSize reserves the same
+					// number of lines.
+					titleSize = WrappedTextHeight( drawContext, route.Name, titleFont,
+						infoRect.Width, MaxSelectedTitleLines );
 				}
 
 				drawContext.Graphics.DrawString( route.Name, titleFont, brushText, new RectangleF(
@@ -194,9 +200,12 @@
 			// Category appears only for the selected marker, as in InfoSize.
 			if ( bSelected && route.Category.Length > 0 )
 			{
+				int categorySize = WrappedTextHeight( drawContext, route.Category, drawContext.Font,
+					infoRect.Width, MaxSelectedCategoryLines );
+
 				drawContext.Graphics.DrawString( route.Category, drawContext.Font, brushText, new RectangleF(
-					infoRect.Left, top, infoRect.Width, textHeight ), wrappedFormat );
-				top += textHeight;
+					infoRect.Left, top, infoRect.Width, categorySize ), wrappedFormat );
+				top += categorySize;
 			}
 
 			drawContext.Graphics.DrawString( TotalDistanceString( drawContext, bSelected ), drawContext.Font, brushText,
@@ -250,6 +259,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the text wrapped at textWidth, in whole lines and at most maxLines of them.
+		/// Example: a font height of 13.3 gives 15 per line, so text wrapping to two lines
+		/// needs 30.
+		/// </summary>
+		private int WrappedTextHeight( IMapDrawContext drawContext, string text, Font font, int textWidth, int maxLines )
+		{
+			int lineHeight = (int)Math.Ceiling( font.GetHeight() + 1 );
+			float measuredHeight = drawContext.Graphics.MeasureString( text, font, textWidth ).Height;
+
+			int lines = 1;
+			while ( lines < maxLines && measuredHeight > lines * lineHeight )
+			{
+				lines++;
+			}
+
+			return lines * lineHeight;
+		}
+
 		private string TotalDistanceString( IMapDrawContext drawContext, bool bSelected )
 		{
 			// Builds "N", the unit's default precision, then "U" when selected or "u" otherwise;
